Cancelling transfers works on one record at a time: each request carries a single transfer model, so a screen with several transfers selected has to send one request per record and gather the answers itself. Callers should be able to POST a list of transfer models to OpenBanking/Transferencia/CancelarTransferencias and get back, in the same order, what happened to each one. A record that fails must not stop the others or hide which ones succeeded, and its entry should carry the status and error body the single cancellation would have given. The existing single cancellation keeps answering as it does today.

The present cancellation hands one transfer model to `_modulo.CancelarTransferencia` and answers `NoContent()`. When the module throws, the shared exception manager maps the exception, and the action answers with the mapped status, or 500 when that status is null, along with the mapped body. That is a clear contract for one record, but it leaves a caller with several records to loop over HTTP requests and match each answer to its record by hand.

The need is therefore not a different way of cancelling, only a way to ask for several cancellations at once without losing detail. The detail matters because these are transfers: someone who selects five of them has to know exactly which ones are still active afterwards. A single status for the whole request cannot say that. I want one outcome per record, expressed in the terms the single action already uses, so a screen can treat an entry the same way it treats a single answer.

The simplest shape would be a loop inside one try block that maps the first exception and returns it. I reject that, because the records before the failure would already be cancelled while the response reported only an error, and the records after it would never be tried. Catching inside the loop avoids both problems. Making the whole list all-or-nothing would be another choice, but nothing in the cancellation call suggests that a cancellation can be undone, so I do not promise it. I also leave the existing route alone instead of letting it accept either one model or a list, since its empty 204 is what current callers rely on.

Take three records where the module throws on the second and the mapper gives a null status code. Today that is three requests answering 204, 500 and 204, with the error body on the second. With the new route it is one request answering 200 and a list of three entries: `Posicao` 0 with `StatusCode` 204 and a null `Erro`, `Posicao` 1 with 500 and the mapped body in `Erro`, and `Posicao` 2 with 204. If the mapper gives 400 for the second record instead, that entry carries 400, just as the single action would answer. An empty list makes no module call and returns 200 with an empty list.

Each outcome is identified by its zero-based position in the request. I would prefer an identifier from the transfer model, but I have not confirmed which of its properties is a dependable key, and the position is always unambiguous, even when the same record is sent twice. The outer 200 means only that the list was processed, so callers have to read the entries; the comment on the action needs to say this plainly, because it is the easiest thing to get wrong.

The list parameter gets an explicit `[FromBody]`. Some framework versions infer the query string for collection parameters, and spelling out the source removes that doubt. Malformed or empty JSON is then probably refused by the framework before any record is touched, and the same should hold if one entry fails model validation. A null element in the list simply goes to the module; if that throws, the failure is reported in that entry.

One point still has to be checked. With separate requests each cancellation gets a fresh module, because the module is created with the controller, whereas here one instance serves the whole list. If `FinTransferenciaStoneModulo` keeps state after a failed call, a later record could be affected. I keep the shared instance because the class already works that way, but the module's behaviour after an exception deserves a look.

The header comment claims that every action is a thin pass-through, which stops being true, so it needs an exception for this one. Tests should pin down that a failure in the middle leaves the later records processed, that entries come back in request order, that a null mapped status becomes 500, that an empty list gives an empty list, and that the single route still answers 204 without a body.

@@ -1,7 +1,8 @@
 /*
  * Exposes the OpenBanking/Transferencia endpoints that create internal and external transfers,
  * list, insert and cancel stored transfer records, and fill selection lists for status and client
- * bank accounts. Every action is a thin pass-through: it forwards the route values or JSON body to
+ * bank accounts. Except for the batch cancellation, which calls the module once per record and
+ * reports each outcome in a list, every action is a thin pass-through: it forwards the route values or JSON body to
  * FinTransferenciaStoneModulo and wraps the return value in an HTTP result. Creation calls return
  * the resulting transfer model, so the caller gets back the record as the module produced it. The
  * list and selection endpoints let a screen fetch status options, a client's banks and then one
@@ -37,6 +38,19 @@
         private readonly FinTransferenciaStoneModulo _modulo = new FinTransferenciaStoneModulo();
         private readonly StoneOpenBankingModulo _openBankingModulo = new StoneOpenBankingModulo();
 
+        /// <summary>
+        /// Outcome of one record in CancelarTransferencias, with the status and error body that
+        /// CancelarTransferencia would have answered for it.
+        /// </summary>
+        public class CancelamentoTransferenciaResult
+        {
+            /// <summary>Zero-based position of the record in the request list.</summary>
+            public int Posicao { get; set; }
+            public int StatusCode { get; set; }
+            /// <summary>Null when the record was cancelled.</summary>
+            public object Erro { get; set; }
+        }
+
         [HttpPost("CriarTransferenciaInterna")]
         [ProducesResponseType(typeof(FinTransferenciaStoneModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
@@ -144,6 +158,7 @@
                 _modulo.CancelarTransferencia(Payload);
 
                 // Success answers with an empty 204 response, so callers should not expect a body.
+                // CancelarTransferencias reports this same status for each cancelled record.
                 return NoContent();
             }
             catch (Exception e)
@@ -152,6 +167,39 @@
 
                 return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Cancels each record in turn. The 200 only means the list was processed; callers must
+        /// read each entry to know whether that record was cancelled.
+        /// </summary>
+        [HttpPost("CancelarTransferencias")]
+        [ProducesResponseType(typeof(List<CancelamentoTransferenciaResult>), StatusCodes.Status200OK)]
+        public ActionResult<List<CancelamentoTransferenciaResult>> CancelarTransferencias([FromBody] List<FinTransferenciaStoneModel> Payload)
+        {
+            var resultados = new List<CancelamentoTransferenciaResult>();
+
+            for (int i = 0; i < Payload.Count; i++)
+            {
+                var resultado = new CancelamentoTransferenciaResult { Posicao = i, StatusCode = StatusCodes.Status204NoContent };
+
+                try
+                {
+                    _modulo.CancelarTransferencia(Payload[i]);
+                }
+                catch (Exception e)
+                {
+                    // A failure is kept in its own entry so the remaining records are still tried.
+                    var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                    resultado.StatusCode = erro.StatusCode ?? StatusCodes.Status500InternalServerError;
+                    resultado.Erro = erro.Value;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return Ok(resultados);
         }
         #endregion
 
